Browse dialogs remember their last folder in Browser Settings.xml, but only if the file already has a property for that dialog. The file is written once and then only read. A file from an earlier release, or one edited by hand, may lack a property. For that dialog, storing the folder silently does nothing and reading it always gives an empty string, so the dialog never remembers where the user was. A missing "Show Preview" reads as empty rather than its usual true.

A property missing from an existing file should be filled in rather than ignored. Existing values must stay untouched.

The settings helpers work through one private lookup, `FindBrowserProperty`. If the file does not exist it calls `CreateBrowserSettingsXml`, which writes a `settings` root with one `property` element for each name in a hard-coded array. It then walks the file with `XmlOperations`, reading `NodeItem` until it comes back empty and comparing `Name` for each `property` node. When nothing matches it returns null. `GetValueOfBrowserXml` turns null into an empty string, and `SetValueOfBrowserXml` simply skips the save.

The weak point is that creation only happens when the whole file is missing. Once the file exists, its set of properties is frozen. If a file was written before one of the browse folders existed, or someone trimmed it by hand, the missing name can never come back. The forms that remember folders, such as the choice form and the editor's save dialog, call the setter after every successful pick and the getter before showing the dialog. With a missing entry, both calls quietly do nothing useful.

Take a file that lacks "Video Browse Folder". Today `SetValueOfBrowserXml("Video Browse Folder", @"C:\clips")` scans, finds nothing, gets null and writes nothing. A later `GetValueOfBrowserXml("Video Browse Folder")` returns "". With the change, the setter first appends a `property` element with that name and an empty default, scans again, finds it, assigns `DefaultValue` and saves. The next get returns @"C:\clips".

The same file without "Show Preview" shows the default problem. Today the getter returns "". With the change, "Show Preview" is recognised as one of the file's own properties, so the getter adds it with `InterfaceConstants.boolTrue` and returns that. This matches what a freshly created file gives.

The getter and setter should not behave the same way for unknown names. The setter is a deliberate write, so adding whatever name it is given is reasonable: a caller that stores a value clearly wants it kept. The getter is a read, and I don't want a typo in a caller to grow the file with junk entries. So the getter repairs only names from the known list, and for anything else it keeps returning an empty string and leaves the file alone. To support that, the list in `CreateBrowserSettingsXml` moves into a private static array, `BrowserProperties`. Creating the file and repairing it then share one list instead of two copies drifting apart. The getter checks membership with `Array.IndexOf`, which is available through the existing `using System`.

For the same reason, the default-value rule also moves out of the loop into `DefaultBrowserValue`. It stays exactly as it was: "Show Preview" gets `boolTrue`, everything else an empty string. Building one element moves into `CreateBrowserProperty`, taking the document and a name. `CreateBrowserSettingsXml` then loops over the array and appends what that helper returns. The file it writes is the same elements, attributes and order as before, so the stored format does not change. The property-type editors still call `CreateBrowserSettingsXml` directly and get the same file.

I considered two other ways to do the repair. One is to compare the file against the full list on every lookup and add all missing names at once. That costs an extra load and save on every dialog open, even though the file is nearly always complete. The other is to delete and recreate the file when something is missing. That would throw away every folder the user has already stored, which is the opposite of the point. Adding only the one name actually asked for, and only when the scan fails, touches the file at most once per missing entry. A complete file costs exactly what it costs today: one scan.

The append itself goes through a plain `XmlDocument`, not `XmlOperations`. I only know `XmlOperations` through its scanning members, `DefaultValue` and `Save`, and nothing in this file shows it can insert nodes. `System.Xml` is already imported, and `CreateBrowserSettingsXml` already builds these elements with `XmlDocument`, so loading the file, appending to `DocumentElement` and saving is in keeping with the file. After the append, the lookup creates a fresh `XmlOperations` over the saved file and scans again. The wrapper from the failed scan is discarded, so nothing holds a stale view of the document. That second scan relies on `XmlOperations.Name` reading the same attribute that `InterfaceConstants.XmlName` names. That is probably so, since freshly created files are found the same way today.

The scanning loop moves unchanged into `ScanBrowserProperty`, so it can run twice. `FindBrowserProperty` gains an `addIfMissing` flag and becomes: create the file if absent, scan, and if nothing was found and adding is allowed, append and scan once more. It is private, so the extra parameter changes no caller outside this class. The public signatures of the getter and setter stay as they are. The setter keeps its null check, which now only matters if the second scan still finds nothing. The doc comments of the getter and setter are reworded to say that missing properties are added, and the new array carries a comment saying so as well.

Edge cases. A file with no root element cannot be loaded by `XmlDocument` at all. That fails the same way `XmlOperations` would probably fail on it today, so the change makes it no worse. A property that exists but has an empty `defaultvalue` is found by the first scan and is never overwritten with a default, so a user's cleared value stays cleared. Two processes repairing at once could each append the same name. The scan returns the first match, so reads stay consistent, and I accept that over adding locking here. A file that is missing entirely still takes the old path through `CreateBrowserSettingsXml`, and every name is found on the first scan.

For tests, the existing case should keep passing: with a fresh file, "Show Preview" reads "true" and setting "Open Interactivity" works. The new cases write a settings file by hand that contains only a `settings` root with "Show Preview". Setting "Open Interactivity" to a folder and reading it back should return that folder. Reading "Sound Browse Folder" should return "" and leave exactly one such element in the file. The property count should also be pinned. Reading an unknown name should return "" without growing the file. Setting an unknown name, however, should make a following read return the stored value.

Altogether the change touches five spots in the class. There is the shared list with its helpers next to the path property, the creation loop, the getter, the setter, and the lookup together with its scan and append helpers. All of them serve the one aim of letting an existing settings file gain the entries it lacks.

@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// The properties Browser Settings.xml holds; an existing file that lacks one of them gets it added
+        /// when it is read.
+        /// </summary>
+        private static readonly string[] BrowserProperties = new string[] { "Show Preview", "Open Interactivity", "Save Interactivity", "Image Browse Folder", "Sound Browse Folder", "Video Browse Folder" };
+
+        private static string DefaultBrowserValue(string name)
+        {
+            return name == "Show Preview" ? InterfaceConstants.boolTrue : string.Empty;
+        }
+
+        private static XmlElement CreateBrowserProperty(XmlDocument doc, string name)
+        {
+            XmlElement property = doc.CreateElement("property");
+            property.SetAttribute(InterfaceConstants.XmlName, name);
+            property.SetAttribute("defaultvalue", DefaultBrowserValue(name));
+            return property;
+        }
+
+        /// <summary>
         /// Writes Browser Settings.xml: "Show Preview" and an empty folder for each browse dialog.
         /// </summary>
         public static void CreateBrowserSettingsXml()
@@ -59,28 +78,30 @@
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("settings");
             doc.AppendChild(root);
-            foreach (string name in new string[] { "Show Preview", "Open Interactivity", "Save Interactivity", "Image Browse Folder", "Sound Browse Folder", "Video Browse Folder" })
+            foreach (string name in BrowserProperties)
             {
-                XmlElement property = doc.CreateElement("property");
-                property.SetAttribute(InterfaceConstants.XmlName, name);
-                property.SetAttribute("defaultvalue", name == "Show Preview" ? InterfaceConstants.boolTrue : string.Empty);
-                root.AppendChild(property);
+                root.AppendChild(CreateBrowserProperty(doc, name));
             }
             doc.Save(BrowserSettingsXml);
         }
 
         /// <summary>
-        /// The value of the named property of Browser Settings.xml, or an empty string.
+        /// The value of the named property of Browser Settings.xml. A known property that the file
+        /// lacks is added with its default value first; an unknown one gives an empty string.
         /// </summary>
         public static string GetValueOfBrowserXml(string name)
         {
-            XmlOperations xml = FindBrowserProperty(name);
+            XmlOperations xml = FindBrowserProperty(name, Array.IndexOf(BrowserProperties, name) >= 0);
             return xml == null ? string.Empty : xml.DefaultValue;
         }
 
+        /// <summary>
+        /// Stores the value of the named property of Browser Settings.xml; a property that the file
+        /// lacks is added first.
+        /// </summary>
         public static void SetValueOfBrowserXml(string name, string value)
         {
-            XmlOperations xml = FindBrowserProperty(name);
+            XmlOperations xml = FindBrowserProperty(name, true);
             if (xml != null)
             {
                 xml.DefaultValue = value;
@@ -88,12 +109,31 @@
             }
         }
 
-        private static XmlOperations FindBrowserProperty(string name)
+        private static XmlOperations FindBrowserProperty(string name, bool addIfMissing)
         {
             if (!File.Exists(BrowserSettingsXml))
             {
                 CreateBrowserSettingsXml();
             }
+            XmlOperations xml = ScanBrowserProperty(name);
+            if (xml == null && addIfMissing)
+            {
+                AddBrowserProperty(name);
+                xml = ScanBrowserProperty(name);
+            }
+            return xml;
+        }
+
+        private static void AddBrowserProperty(string name)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(BrowserSettingsXml);
+            doc.DocumentElement.AppendChild(CreateBrowserProperty(doc, name));
+            doc.Save(BrowserSettingsXml);
+        }
+
+        private static XmlOperations ScanBrowserProperty(string name)
+        {
             XmlOperations xml = new XmlOperations(BrowserSettingsXml);
             for (string node = xml.NodeItem; node != string.Empty; node = xml.NodeItem)
             {
